Code that wants to bring the user to a main-page tab while modal pages are open has no single call for it. The navigation service can report whether the modal stack is empty, pop one modal, and switch tabs, but every caller has to combine these itself, and a forgotten pop probably leaves the new tab hidden behind a modal. Callers should be able to close all open modals in one awaited step, and to do the same before going to the My Tasks tab or any other main-page tab, with or without animation. Existing calls and existing implementations must keep working unchanged.

The interface already has every piece of this behaviour, just not joined up. PopModalAsync takes an animated flag and returns a Task, IsModalStackEmpty returns a bool, and GoToMyTasksTab and OpenMainPageTab both return void. Nothing ties them together, so a caller who wants a tab to be visible has to know that modals sit on top of the main page, has to ask about them, and has to pop them in a loop before switching.

The void return on the two tab methods matters here. Popping a modal is asynchronous, and a void method gives its caller nothing to await, so even if an implementation did close modals inside a tab switch, the caller could not tell when that finished. I think the implementation simply switches the tab, though that still has to be checked. NotificationNavigationService reads IsModalStackEmpty and also calls GoToMyTasksTab, which tells me the question of open modals does come up right where tabs are switched.

The obvious move is to add new members to INavigationService, but NavigationService implements it, and any new abstract member would stop that class compiling until it is extended too. Default interface members would avoid that, but they need runtime support that a Xamarin.Forms project may not have, depending on its target framework. Extension methods on the interface need neither. They use only members that the interface already declares, and they sit in the Roam.Services namespace, so code that imports it to use INavigationService picks them up without another using directive.

I also rule out changing what GoToMyTasksTab and OpenMainPageTab promise. Some callers may want a tab switched underneath an open modal, and silently closing that modal would discard whatever the user is doing in it. So the closing variants get their own names with the Async suffix: PopAllModalsAsync, GoToMyTasksTabAsync and OpenMainPageTabAsync. The short comments on PopModalAsync and on the two void tab methods point to them, because a separate static class is easy to miss when reading the interface.

Take a caller that runs OpenMainPageTab for some page while two modals are open. Today that is one call to the tab method, with no pop requested through the interface, and the user probably still sees the upper modal. With OpenMainPageTabAsync, IsModalStackEmpty gives false, one modal is popped, it gives false again, the second is popped, it gives true, and only then does OpenMainPageTab run. With no modal open, the first check gives true, nothing is popped, and the tab is switched straight away.

The loop asks again after each awaited pop instead of working from a count. The interface offers no count anyway, and asking again is the safer choice: if the user dismisses a modal while an earlier pop is still animating, the next check sees that. There is no await between a check and the pop that follows it, so on the UI thread the answer cannot go stale in between. I leave the awaits without ConfigureAwait(false), because the next pop and the tab switch should resume on the context the caller came from.

The animated flag defaults to true, matching PopModalAsync, and it applies to every pop. Animating only the last one would look nicer with a deep stack, but a plain bool cannot say which modal is last before it is popped. A caller who finds a series of animations too slow can pass false. If a pop throws, the exception reaches the caller and the tab is not switched, which I prefer to moving the tab behind a modal that is still open.

One assumption needs checking in the implementation: IsModalStackEmpty and PopModalAsync must look at the same navigation stack. If they did not, the loop could try to pop from an empty stack, or never see it become empty. Also, closing everything means everything. If the progress screen is itself a modal, which is probable, calling these methods from work running under it would close it too, so the comment says that modals are closed whichever call opened them.

Tests can use a fake INavigationService that keeps a modal counter and records calls. They should pin down that two open modals produce exactly two pops followed by one tab call, that an empty stack produces no pop, that animated reaches each pop with the value passed in, and that a failing pop prevents the tab call. The generic variant should also be shown to forward its page type. The signatures in the interface stay as they are, so existing callers need no change.

@@ -2,6 +2,7 @@
  * Wraps Xamarin.Forms navigation. Callers push pages either by page type, with an optional
  * initializer for the page, or by model type, with an initializer for the model. It also replaces
  * the root or the whole stack, shows alerts and progress screens, and switches main-page tabs.
+ * The extension methods below the interface close all open modals, alone or before a tab switch.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,10 @@
             bool animated = true
         ) where TPage : Page;
 
+        /// <summary>
+        /// Closes one modal page. To close all of them, use
+        /// <see cref="NavigationServiceModalExtensions.PopAllModalsAsync"/>.
+        /// </summary>
         Task PopModalAsync(
             bool animated = true
         );
@@ -68,12 +73,56 @@
         Task DisplayAlert(string title, string message, string cancel);
         Task<bool> DisplayAlert(string title, string message, string accept, string cancel);
         
+        /// <summary>
+        /// To close open modals before the switch, use
+        /// <see cref="NavigationServiceModalExtensions.GoToMyTasksTabAsync"/>.
+        /// </summary>
         void GoToMyTasksTab();
         
         bool IsModalStackEmpty();
         
         Task ForceLogout();
 
+        /// <summary>
+        /// To close open modals before the switch, use
+        /// <see cref="NavigationServiceModalExtensions.OpenMainPageTabAsync{TabPage}"/>.
+        /// </summary>
         void OpenMainPageTab<TabPage>() where TabPage : Page;
     }
+
+    public static class NavigationServiceModalExtensions
+    {
+        /// <summary>
+        /// Closes modals one by one until none is left, whichever call opened them.
+        /// animated applies to each of them.
+        /// </summary>
+        public static async Task PopAllModalsAsync(
+            this INavigationService navigationService,
+            bool animated = true
+        )
+        {
+            while (!navigationService.IsModalStackEmpty())
+            {
+                await navigationService.PopModalAsync(animated);
+            }
+        }
+
+        public static async Task GoToMyTasksTabAsync(
+            this INavigationService navigationService,
+            bool animated = true
+        )
+        {
+            await navigationService.PopAllModalsAsync(animated);
+            navigationService.GoToMyTasksTab();
+        }
+
+        public static async Task OpenMainPageTabAsync<TabPage>(
+            this INavigationService navigationService,
+            bool animated = true
+        ) where TabPage : Page
+        {
+            await navigationService.PopAllModalsAsync(animated);
+            navigationService.OpenMainPageTab<TabPage>();
+        }
+    }
 }
